The daily bonus panel runs a fixed chain: it restores all tickets, slides in, plays the "get" scale animation, shows an OK dialog, and dismisses itself when the dialog closes. The later steps hang off iTween callbacks that are looked up by method name. When the chain stalls or the panel never closes, nothing in the console says how far it got. We want an opt-in trace of each stage with timings. We also want loud messages when a required image reference is missing or the animation finishes with nothing to continue the sequence.

The panel's life is a chain of indirect steps. Start disables the close button and calls ContentsUpdate. ContentsUpdate restores tickets through Manager.DataManager.SaveData.RecoveryTicket, hides _imgGet, and calls PlayGetAnimation with a lambda. That lambda builds the OK dialog, and the dialog's callback calls Dismiss. PlayGetAnimation stores the lambda in _onComplete and starts an iTween.ScaleTo. The tween has a one-second delay and a one-second duration. It points "onstart" at OnStartAnimation and "oncomplete" at OnCompleteAnimation, both by string name, with this gameObject as the target. CloseAnimation does the same for "CloseComplete" on the way out.

The weak spot is how little the panel reports. iTween most likely delivers these callbacks by message name, which means a rename, a disabled object or a tween cancelled elsewhere probably fails silently. In each of those cases the panel sits on screen with the close button disabled and the console shows nothing. Nobody can tell whether the tickets were restored, whether the scale tween began, or whether the dialog was ever created. The only caller opens the panel through ShowContents and waits for OnCloseComplete. If that event never fires, the home scene waits too, and the panel's own trace is the natural place to see why.

I want two tiers of output. Stage-by-stage tracing is noise in normal play, so it goes behind a serialized boolean, _verboseLog, which defaults to false and can be switched on in the Inspector for one instance. A small private Log helper checks the flag and prefixes messages with "[DailyBonusPanel]". It passes `this` as the context object, so clicking the console entry selects the panel. A second helper, LogWarning, always writes, because the situations it reports are real faults rather than progress.

Being faults, the missing-reference case and the missing-callback case should not hide behind the flag. In Start, if _imgGet is not assigned, I log an error that names the field before ContentsUpdate runs. I do not return early. The code after it still touches _imgGet.gameObject and will throw as it does now, but the message right before the exception says which serialized field is empty instead of leaving a bare NullReferenceException. The behaviour stays the same and only the explanation improves.

The other hard case is OnCompleteAnimation. Today, if _onComplete is null, the method snaps the scale to one and quietly does nothing. No dialog appears, Dismiss never runs, and the panel is stuck. I add an else branch that warns that the recovery dialog will not be shown. In the normal flow _onComplete is always set before the tween can finish, so the warning fires only when something has broken the chain.

For timing I store UnityEngine.Time.time in a new private float, _getAnimationRequestedAt, when PlayGetAnimation starts. OnStartAnimation and OnCompleteAnimation then report how long after the request they ran, formatted with "F2". This is the most useful number for spotting timing problems: with the tween's own settings, start should come about 1.00 seconds after the request and completion about 2.00 seconds after it. Time.time follows timeScale just as iTween does by default, so a paused game shows as a matching gap rather than a misleading one. I considered clearing _onComplete after invoking it and warning when PlayGetAnimation overwrites a pending callback. I rejected that, because clearing would change what happens if completion ever fires twice, and that is not this task.

The lambdas in ContentsUpdate get trace lines too. One goes before the dialog is created. The dialog callback becomes a block body so it can log "Dialog closed, dismissing panel." before calling Dismiss. The dialog text, its style and the order of calls stay exactly as they are. RecoveryTicket is wrapped by "Recovering all tickets." and "Tickets recovered." lines. If saving throws, the trace then ends on the first line, which shows where it stopped. ShowAnimation and CloseAnimation each log one line as their slides begin. The close line says that CloseComplete is expected next, so a missing close completion shows up as a gap right after it.

Here is what the console shows. With the default flag and a fully wired prefab, it prints nothing, the same as today. With _verboseLog on and a normal run, the order follows what the code does: Start, Recovering all tickets, Tickets recovered, the get animation request, then "started after 1.00s" and "completed after 2.00s" (or values very close). After those come Showing recovery dialog, then Dialog closed once the player taps OK, then the close slide line. Now suppose someone renames OnCompleteAnimation without updating the hash. Today the console is empty. With the trace on, it stops after "Get animation started", which points straight at the completion callback. Suppose instead the prefab lacks _imgGet. Today there is a bare exception. Now an error naming _imgGet comes first.

Nothing public changes. The class name, the three iTween target method names and the ShowContents/OnCloseComplete path the home scene uses are untouched. The one new serialized field defaults to false, so existing prefabs keep their current behaviour. To check this, I would cover three cases in a play-mode scene. With the flag off and everything wired, the console stays empty. With the flag on, the stage lines appear in the order above, and the start and completion timings are near 1 and 2 seconds. With _onComplete forced to null before completion, the warning appears and no dialog is created.

@@ -17,24 +17,50 @@
 
 		private System.Action _onComplete;
 
+		// 詳細ログ. Inspector から有効にすると演出の各段階を出力する.
+		[UnityEngine.SerializeField] private bool _verboseLog = false;
+		private float _getAnimationRequestedAt;
+
+		private void Log (string message)
+		{
+			if (_verboseLog) {
+				UnityEngine.Debug.Log ("[DailyBonusPanel] " + message, this);
+			}
+		}
+		private void LogWarning (string message)
+		{
+			UnityEngine.Debug.LogWarning ("[DailyBonusPanel] " + message, this);
+		}
+
 		protected override void Start ()
 		{
 			base.Start ();
 			_btnClose.enabled = false;
+			if (_imgGet == null) {
+				UnityEngine.Debug.LogError ("[DailyBonusPanel] _imgGet is not assigned; the get animation cannot play.", this);
+			}
+			Log ("Start: close button disabled, updating contents.");
 			ContentsUpdate ();
 		}
 		protected void ContentsUpdate ()
 		{
 			// キャバクラチケット全回復
+			Log ("Recovering all tickets.");
 			Manager.DataManager.SaveData.RecoveryTicket();
+			Log ("Tickets recovered.");
 			// The get image stays hidden until PlayGetAnimation activates it at scale zero.
 			_imgGet.gameObject.SetActive (false);
 			PlayGetAnimation (()=>{
-				Dialog.Create(DialogStyle.OK, "「キャバクラチケット」を\n全回復しました！", _=>Dismiss ()).Show ();
+				Log ("Showing recovery dialog.");
+				Dialog.Create(DialogStyle.OK, "「キャバクラチケット」を\n全回復しました！", _=>{
+					Log ("Dialog closed, dismissing panel.");
+					Dismiss ();
+				}).Show ();
 			});
 		}
 		protected override void ShowAnimation ()
 		{
+			Log ("Show animation: sliding in from y 2000 to y 100.");
 			// The panel starts 2000 units above and slides to local y 100 in one second.
 			_animationContents.transform.localPosition = new UnityEngine.Vector2 (0, 2000);
 			iTween.MoveTo (_animationContents.gameObject, iTween.Hash (
@@ -46,6 +72,7 @@
 		}
 		protected override void CloseAnimation ()
 		{
+			Log ("Close animation: sliding out to y 2000, CloseComplete expected next.");
 			iTween.MoveTo (_animationContents.gameObject, iTween.Hash (
 				"y", 2000f,
 				"islocal", true,
@@ -58,6 +85,8 @@
 		private void PlayGetAnimation (System.Action onComplete)
 		{
 			_onComplete = onComplete;
+			_getAnimationRequestedAt = UnityEngine.Time.time;
+			Log ("Get animation requested.");
 			_imgGet.gameObject.SetActive (true);
 			_imgGet.transform.localScale = UnityEngine.Vector3.zero;
 			// After a one-second delay the image scales to one over one second with an elastic
@@ -76,14 +105,18 @@
 			));
 		}
 		private void OnStartAnimation(){
+			Log (string.Format ("Get animation started after {0:F2}s.", UnityEngine.Time.time - _getAnimationRequestedAt));
 			_imgGet.transform.localScale = UnityEngine.Vector3.one * 3f;
 		}
 		private void OnCompleteAnimation ()
 		{
+			Log (string.Format ("Get animation completed after {0:F2}s.", UnityEngine.Time.time - _getAnimationRequestedAt));
 			// The scale is snapped to exactly one before the stored callback runs.
 			_imgGet.transform.localScale = UnityEngine.Vector3.one;
 			if (_onComplete != null) {
 				_onComplete ();
+			} else {
+				LogWarning ("Get animation completed without a callback; the recovery dialog will not be shown.");
 			}
 		}
 	}
